When the action pool is created for a viewer that is already showing a report view, the pool never wires itself to that view. It records the view but attaches no property listeners, and it never passes the view to the built-in actions. As a result, page, zoom and loading changes in that first view never refresh the toolbar actions. Only a later view switch brings them in line. A user action added while a view is shown has the same problem: it hears nothing until the next switch. The pool should treat the view already on screen the same way as one it switches to later.

Today the constructor registers a new ViewChangeHandler with the viewer and then copies viewer.CurrentReportView into currentView. The comment above those lines says so plainly: no property listeners are attached to that view here. The only code that attaches listeners to a view's core and to the view itself, and that passes a view to the built-in and user actions, is ViewChangeHandler.ReportViewChanged. That method runs only when the viewer reports a switch. A view that is already on screen when the pool is built therefore never reaches the handler.

The effect is concrete. Say the viewer shows view V on page 1 of 10 when the pool is built, and the user moves to page 2. V fires "CurrentPage", but nothing is listening, so propertyChange never runs and no PoolRunner is queued. The page navigation actions keep whatever state they were built with. They probably never received V through ReportViewChanged either, so they may not know a view exists at all. Only after the viewer switches to some other view W does the handler detach from V (a no-op) and attach to W. From then on the pool behaves correctly. Under the new code the same sequence attaches to V during construction and tells every built-in action about V. The "CurrentPage" event then passes the null check in propertyChange and queues one refresh.

The fix belongs in the constructor, and I want to reuse the handler's own logic rather than copy the attach-and-notify code. That requires keeping a reference to the handler, so I store it in a private field, changeHandler, and register that same instance with the viewer. Registering it and then calling its ReportViewChanged directly sends the initial view down exactly the same path as every later switch: the core listener, the view listener, the built-in actions in slot order, then the user actions in list order.

Ordering matters. ReportViewChanged loops over GetViewerActions and calls ReportViewChanged on every slot without null checks, so it must not run before all twenty slots are filled. I therefore move the read of viewer.CurrentReportView to after viewerActions[19] is assigned, and leave currentView null until then. Because currentView is still null when the handler runs, the detach branch is skipped. The handler then sets currentView, attaches to the view and notifies the actions. If the viewer happens to fire a real switch before that point, currentView is already set, and the handler's detach-then-attach logic still leaves exactly one registration on the final view.

I only hand the view over when it is non-null. If no view is shown at construction, the old code passed nothing to the actions. Sending them ReportViewChanged(null) would be a new notification whose effect on the action classes I would have to check, and it is not needed to fix the gap. With no view present, behaviour stays as it is today: currentView is null, no listeners are attached, and the first real switch does the wiring.

AddUserAction has the same gap on a smaller scale. The change handler tells user actions about a view only when a switch happens, so an action added while V is shown stays unaware of V until the next switch. After appending the action, I call va.ReportViewChanged(currentView) when currentView is non-null, so a late-added action starts in the same state as one that was present at the last switch. The call comes after the add. If the action's handler looks at the pool, it therefore already sees itself in the list. The return value is still computed by indexOf exactly as before. I deliberately leave its duplicate behaviour alone, because that is a separate question and callers may rely on it.

I also considered fixing this outside the pool, by having the viewer fire a change event right after the pool subscribes. That would push pool-specific knowledge into the viewer and affect every other listener. Keeping the fix inside the pool is narrower and matches the existing comment's promise that the handler owns the wiring.

Comments have to follow. The file header says the handler does its work whenever the shown view changes. I extend it to say the view already on screen at construction goes through the same path, and that user actions are told about the current view when added. The currentView field comment says the view is replaced and re-wired in ReportViewChanged, which is no longer the whole story. The constructor comment claiming no listeners are attached becomes false and is rewritten.

One edge remains. The casts in ReportViewChanged assume a SwingReportView. Before, a non-Swing view present at construction would only fail at the first switch. Now it fails in the constructor. That is consistent with the handler's existing contract, and the viewer probably only ever produces SwingReportView instances.

A test should build the viewer, load a report so a view is current, and only then create the pool. It should change the page and assert that the previous-page action becomes enabled without any view switch. A second test should add a user action while a view is shown and assert that its ReportViewChanged received that view. A third should create a pool with no view and confirm that no action receives a null notification.

@@ -3,7 +3,9 @@
  * indexes are the public id constants, plus a growable list of actions added by callers. The
  * constructor registers a ViewChangeHandler with the ReportViewer. Whenever the shown report view
  * changes, that handler moves its property listeners from the old view to the new one and passes
- * the new view to the built-in actions first, then the user actions. Later property events about
+ * the new view to the built-in actions first, then the user actions. A view that is already shown
+ * when the pool is built goes through the same handler at the end of the constructor, and a user
+ * action added while a view is shown is told about that view at once. Later property events about
  * loading, paging, zoom or reaching the report's end queue a PoolRunner on the Swing event thread
  * through ScheduleRefresh. The static accessors near the end give that nested handler access to
  * the pool's private state.
@@ -105,10 +107,17 @@
 		}
 
 		/// <summary>
-		/// The view whose property events the handler currently receives; it is replaced and
-		/// re-wired in ViewChangeHandler.ReportViewChanged.
+		/// The view whose property events the handler currently receives; it is wired at the end
+		/// of the constructor when a view is already shown, and replaced and re-wired in
+		/// ViewChangeHandler.ReportViewChanged.
 		/// </summary>
 		private ReportView currentView;
+
+		/// <summary>
+		/// The handler registered with the viewer. It is kept so the constructor can hand it the
+		/// view that is already shown once every built-in action exists.
+		/// </summary>
+		private ViewChangeHandler changeHandler;
 
 		internal ReportViewer viewer;
 
@@ -172,11 +181,11 @@
 			// slot index is the same as its public constant. GetViewerAction depends on this.
 			viewerActions = new ViewerAction[20];
 			viewer = rv;
-			// The handler is registered before currentView is read, so later view switches reach
-			// it. The view that is current at this point is only recorded here, and no property
-			// listeners are attached to it in this constructor.
-			rv.AddReportViewChangeListener(new ViewChangeHandler(this));
-			currentView = viewer.CurrentReportView;
+			// The handler is registered before the built-in actions exist, so later view switches
+			// reach it. currentView stays null for now; the view that is already shown is handed
+			// to the handler once every slot below is filled.
+			changeHandler = new ViewChangeHandler(this);
+			rv.AddReportViewChangeListener(changeHandler);
 			// Each slot must stay aligned with its constant. Moving a line here without changing
 			// the matching constant would make GetViewerAction(id) return the wrong command.
 			viewerActions[0] = new ViewerAction(viewer, "actions.handtool", "hand.gif", 0, 0, 0, this);
@@ -199,6 +208,15 @@
 			viewerActions[17] = new ShowInfoAction(viewer, "actions.info", "info_16.png", 112, 4, 17, this);
 			viewerActions[18] = new LoadArchiveAction(viewer, "actions.jra_load", "jra_load.gif", 0, this);
 			viewerActions[19] = new SaveArchiveAction(viewer, "actions.jra_save", "jra_save.gif", 0, this);
+			// A view that is already shown goes through the same path as a later switch: the
+			// handler attaches its property listeners and tells every built-in action about it.
+			// currentView is still null unless a switch arrived meanwhile, in which case the
+			// handler detaches from that view first. With no view shown nothing is sent.
+			ReportView shownView = viewer.CurrentReportView;
+			if (shownView != null)
+			{
+				changeHandler.ReportViewChanged(shownView);
+			}
 		}
 
 		private java.util.ArrayList userActions;
@@ -272,6 +290,12 @@
 			}
 			// The same action can be added more than once, because the list allows duplicates.
 			userActions.add(va);
+			// The change handler only tells user actions about a view when it switches, so an
+			// action added while a view is shown is told about that view here straight away.
+			if (currentView != null)
+			{
+				va.ReportViewChanged(currentView);
+			}
 			// indexOf returns the first position of va. If va was already in the list, the
 			// returned index is its earlier slot and not the one just appended: adding A to [A, B]
 			// gives [A, B, A] and returns 0.
